Subscribing to and unsubscribing from KeyStatus and DataDownload is written out twice in the event provider. Each add method carries its own check for a missing connection point, and each remove method carries its own copy of the unadvise and release steps. The rule for when the connection point is obtained and when it is let go is therefore spread over four methods, and a correction to one copy can easily miss its twin. Please have each half of that rule stated once for both events. Subscribers must notice nothing: same lookups, same cookies, same order of calls.

The provider holds one connection point for two events, and that connection point has a simple life. It is looked up when it is needed and m_ConnectionPoint is null, and it is released when the only remaining helper goes away. The code states both halves of that life twice. Both add methods test m_ConnectionPoint for null before calling Init, and both remove methods follow RemoveAt and Unadvise with the same count <= 1 block that releases the COM object and sets two fields to null.

The teardown copies worry me most. The block in remove_KeyStatus explains why count <= 1 is the right test after RemoveAt has already run, while the one in remove_DataDownload has the same condition with no explanation. Someone reading only the second could take the comparison for an off-by-one and "fix" it there. The two events would then disagree about when the shared connection point dies, although they share the list and the fields.

The setup side has a milder form of the same trouble. The summary on Init says that callers only call it while m_ConnectionPoint is null, so its correctness rests on every caller remembering the check. If it were called without the check while helpers are advised, it would replace the list with an empty ArrayList, and the cookies held there would be lost. Moving the check into Init makes that mistake impossible, and both add methods then simply call it right after taking the lock.

I keep the name Init instead of choosing one that spells out the new condition. The class is probably partial, judging by its shape, and although the method is private, another part could in principle call it. With the check inside, a caller that still tests for null first gets exactly what it gets now, so keeping the name costs nothing. An early return also leaves the GUID bytes and the rest of the lookup untouched, where wrapping them in a condition would only reindent them.

For removal I add a private method, DetachHelperAt, which takes the index of the matching helper. The index is enough, because the helper and its cookie can be read from the list at that position. Matching stays in the two remove methods, since each compares a different delegate field with a different handler type. Merging the searches as well would need a predicate or a switch on the event kind, and I think that would hide more than it saves.

The order inside the new method matters. It reads the helper and the count first, then calls RemoveAt, then Unadvise, and only then tests count <= 1. Testing the list's Count after Unadvise would look tidier, but Unadvise is a call out to COM, and on some threads such a call may let other work back in on the same thread. If that work removed the last other helper, m_aEventSinkHelpers would be null by the time Count was read. Holding the earlier value in a local keeps the decision where it is today.

Take a single KeyStatus helper with cookie 7 at index 0. At present, removing it calls RemoveAt(0) and Unadvise(7) with count at 1, so the connection point is released and both fields become null. Under the new lines remove_KeyStatus calls DetachHelperAt(0), which reads cookie 7 and count 1 and makes the same calls in the same order. A later add finds m_ConnectionPoint null inside Init and looks it up again, just as the check outside Init does now.

Now take two helpers, KeyStatus with cookie 7 at index 0 and DataDownload with cookie 8 at index 1. Removing the DataDownload handler today gives Unadvise(8) with count at 2, so nothing is released. DetachHelperAt(1) reaches the same result. If another add follows, m_ConnectionPoint is not null, so Init returns at once, and the list that still holds cookie 7 survives.

Failures behave as they do now. If Unadvise throws, the helper is already off the list and the release block is skipped, in both the present and the new form. If the lookup throws, the exception leaves the add method before a sink helper is created. The break after a match stays in each loop, so a removal still detaches one helper only, and the loop does not touch the list again after it may have been set to null.

The events on IBatchScoreEvents_Event forward to these add and remove methods, whose signatures do not change. The provider's tests already keep track of advised cookies, unadvised cookies and lookups, which are the right things to pin down here. The cases worth having are one lookup for two adds across both events, no release while the other event still has a helper, and a second lookup once the last helper of either kind has gone. The last of these should run through each remove method in turn, so that both paths into the shared teardown are exercised.

@@ -30,12 +30,7 @@
               // Locking on the instance makes Init, Advise and the list update one unit, so two
               // threads subscribing at once cannot both look up the connection point.
               Monitor.Enter(this, ref lockTaken);
-              if (this.m_ConnectionPoint == null)
-              {
-                  // The connection point is looked up on the first subscription, and again after
-                  // the last removal has reset it to null.
-                  this.Init();
-              }
+              this.Init();
               helper = new IBatchScoreEvents_SinkHelper();
               cookie = 0;
               // Advise returns the cookie that the matching remove method later passes to
@@ -66,10 +61,7 @@
           try
           {
               Monitor.Enter(this, ref lockTaken);
-              if (this.m_ConnectionPoint == null)
-              {
-                  this.Init();
-              }
+              this.Init();
               helper = new IBatchScoreEvents_SinkHelper();
               cookie = 0;
               this.m_ConnectionPoint.Advise(helper, out cookie);
@@ -87,12 +79,39 @@
       }
 
       /// <summary>
-      /// Callers hold the lock and call this only while m_ConnectionPoint is null. It asks the
+      /// Callers hold the lock and pass the index of a helper in m_aEventSinkHelpers. It takes
+      /// that helper off the list and unadvises its cookie. If that helper was the only one, it
+      /// also releases the connection point, so the next Init looks it up again.
+      /// </summary>
+      private void DetachHelperAt(int index)
+      {
+          IBatchScoreEvents_SinkHelper helper = (IBatchScoreEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          // Count is read before RemoveAt, so count <= 1 means the list is empty afterwards. For
+          // example, with one helper count is 1, so the connection point is released and both
+          // fields go back to null.
+          int count = this.m_aEventSinkHelpers.Count;
+          this.m_aEventSinkHelpers.RemoveAt(index);
+          this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+          if (count <= 1)
+          {
+              Marshal.ReleaseComObject(this.m_ConnectionPoint);
+              this.m_ConnectionPoint = null;
+              this.m_aEventSinkHelpers = null;
+          }
+      }
+
+      /// <summary>
+      /// Callers hold the lock. It does nothing while a connection point is held. On the first
+      /// subscription, and again after the last removal has reset the field to null, it asks the
       /// container for the connection point of the interface whose GUID is given here, then starts
       /// an empty helper list.
       /// </summary>
       private void Init()
       {
+          if (this.m_ConnectionPoint != null)
+          {
+              return;
+          }
           IConnectionPoint point = null;
           Guid guid = new Guid(new byte[] { 0xf5, 0x40, 0x4c, 0x2d, 0xe5, 0x2c, 0x11, 0x41, 0xad, 0xab, 0x53, 0x40, 0xe9, 0x98, 0xf5, 0xa6 });
           this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
@@ -125,17 +144,7 @@
                           helper = (IBatchScoreEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                           if (helper.m_KeyStatusDelegate != null && helper.m_KeyStatusDelegate.Equals(handler))
                           {
-                              this.m_aEventSinkHelpers.RemoveAt(index);
-                              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                              // Count was read before RemoveAt, so count <= 1 means the list is
-                              // now empty. For example, with one helper count is 1, so the
-                              // connection point is released and both fields go back to null.
-                              if (count <= 1)
-                              {
-                                  Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                  this.m_ConnectionPoint = null;
-                                  this.m_aEventSinkHelpers = null;
-                              }
+                              this.DetachHelperAt(index);
                               break;
                           }
                           index++;
@@ -177,14 +186,7 @@
                           helper = (IBatchScoreEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                           if (helper.m_DataDownloadDelegate != null && helper.m_DataDownloadDelegate.Equals(handler))
                           {
-                              this.m_aEventSinkHelpers.RemoveAt(index);
-                              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                              if (count <= 1)
-                              {
-                                  Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                  this.m_ConnectionPoint = null;
-                                  this.m_aEventSinkHelpers = null;
-                              }
+                              this.DetachHelperAt(index);
                               break;
                           }
                           index++;
